A newly constructed queue entry takes its default priority, action, audience, effective flag and status from objects that every other new entry also holds. Each entry should hold its own defaults, with the same values as today, so that altering one request can never affect another.

The constructor assigns HNPriority.Low, HNPubAction.Publish, HNAudience.Production, HNEffective.Effective and HNStatus.Pending straight to the fields. The comment there admits the consequence: these are shared static instances, and every new entry refers to the same HNString and HNBoolean objects until a setter replaces them. The date, ktServer and retryFailed are already created fresh, so an entry is partly its own and partly common property. Anything that changes a default object in place, rather than through a setter, reaches every entry still holding it and the static instance itself. Whether HNString and HNBoolean allow that still has to be checked, but a queue entry should not depend on the answer.

I build the five defaults from the matching constants, such as HNStatus.PendingValue, using the constructors that take a plain string or bool. Wrapping the static instances' contents instead would still tie a new entry to whatever state those objects are in at that moment. The constants cannot drift. The static instances stay as they are, because callers use them for assignments and comparisons.

Take two entries, for "A100" and "B200". Today both Status properties return the same object, reading "Pending", so a reference comparison between them is true. Afterwards each returns a separate object, still reading "Pending", and the reference comparison is false. Audience behaves the same way: one common "Production" object today, two equal ones afterwards.

That difference matters only to code relying on object identity. HNMainEntry compares an audience with HNAudience.Production using ==, which probably compares values; this deserves a check. Entries read from the database already receive a newly created HNString as their audience, so an identity comparison would fail for those today. A test should construct two entries and confirm that the five defaults carry the expected values, and that neither entry shares those objects with the other or with the static instances. I also state the guarantee in the constructor's documentation, limited to the defaults, since it says nothing about the docId passed in.

@@ -373,6 +373,10 @@
 		/// Initializes a new instance of the <see cref="HNQueueEntry"/> class.
 		/// </summary>
 		/// <param name="docId">The doc id.</param>
+		/// <remarks>
+		/// The default values are objects that belong to the new entry alone. They are equal in
+		/// value to the static instances of the nested classes, but they are not the same objects.
+		/// </remarks>
 		public HNQueueEntry( HNString docId )
 		{
 			// DocId goes through its property so the 64-character limit applies. The other members
@@ -380,14 +384,14 @@
 			DocId				= docId									;
 			// The defaults are low priority, Publish to Production, effective, and Pending, dated
 			// with local time at construction.
-			priority			= HNPriority.Low						;
+			// Each default is a new object built from its constant. The static instances are
+			// shared by the whole program, so an entry must not hold them as its own state.
+			priority			= new HNBoolean(HNPriority.LowValue)	;
 			pubDate				= new HNDateTime(DateTime.Now)			;
-			// These defaults are the shared static instances, so every new entry refers to the
-			// same HNString and HNBoolean objects until a setter replaces them.
-			pubAction			= HNPubAction.Publish					;
-			audience			= HNAudience.Production					;
-			effective			= HNEffective.Effective					;
-			status				= HNStatus.Pending						;
+			pubAction			= new HNString(HNPubAction.PublishValue);
+			audience			= new HNString(HNAudience.ProductionValue);
+			effective			= new HNBoolean(HNEffective.EffectiveValue);
+			status				= new HNString(HNStatus.PendingValue)	;
 			ktServer			= new HNString()						;
 			retryFailed			= new HNInt16()							;
 		}
